The branding, FPS and spin tests in the menu test suite each spell out the same three or four statements again and again. They set one thing, run a frame or some seconds, and assert, with only the values changing. That makes the expected values hard to compare at a glance and easy to get out of step with the comments. The spin test also checks the parent and the child only at some steps, although both angles are known at every step.

Each test should state its steps as a compact table of inputs and expected results. The spin test should check both angles at every step.

Three tests in this class have the same shape. Each changes one setting, advances the engine, and asserts a small set of values. The branding test does this twice, once for French and once for German. The FPS test does it three times, at frame times of 0.01, 0.0117 and 0.02. The spin test does it four times, switching clockwise and spinParent between runs. Every repetition copies the full call and assert lines with only a literal changed. Reading the expected values means scanning a column of near-identical lines. The comments above each block restate those values in prose, so every value lives in two places that can drift apart.

The toggle check in the FPS test already shows the way. It walks a small array of expected states with foreach and runs the same body for each. I want the other repeated blocks in the same style. Each becomes an array of tuples, one tuple per step, with a single body that applies the inputs and asserts the outputs. The file already uses tuples for its assertions, so deconstructing them in a foreach fits the language level in use.

For the FPS block each row holds a frame time, the expected text and the expected colour. The body calls Run(1, frameTime) and asserts the pair (text.text, text.color) against the row. The rows are (0.01f, "100 FPS", Color.green), (0.0117f, "85 FPS", new Color(1f, 140f / 255f, 0f)) and (0.02f, "50 FPS", Color.red). These are exactly the values asserted today, in the same order, so the runs build up the same state from one row to the next. The comment that works out the rates stays. It still explains where 100, 85 and 50 come from.

For the branding block each row holds a language, the expected name and the expected logo. The logo is read from buildManager.builds[1] when the array is built, not after each Frame. The icons are almost certainly assets that a frame does not replace, so Assert.Same compares the same objects as before. The step that removes build 2 and selects exercise 2 does not fit the table. It mutates the build list and changes the exercise rather than the language, so it stays after the loop. I move its half of the comment down next to it. That keeps each comment beside the code it describes.

The spin test gains the most. Today it asserts the child's local yaw after every run, but the parent's world yaw only after the second and fourth runs. Both angles are fully determined at every step by the values the test already asserts. After the first second with spinParent unset, the child is at 10°. The parent has not moved, and the second step shows it: one second with spinParent set brings the parent to exactly 10°, so it must have started from 0°. During the third step only the child turns back from 10° to 350°. The fourth step then turns the parent from 10° to 350°, which is only possible if it stayed at 10° while the child turned. So the missing checks are parent 0° after step one and parent 10° after step three. Both follow from numbers the test already pins.

Each row of the table therefore holds clockwise, spinParent, the run length in seconds, the expected child yaw and the expected parent yaw. The rows are (true, false, 1, 10f, 0f), (true, true, 1, 10f, 10f), (false, false, 2, 350f, 10f) and (false, true, 2, 350f, 350f). The body sets both flags, runs, and asserts both angles with the 0.1 tolerance the test uses now. This sharpens the test without loosening anything. Every assertion it makes today is still made, with the same expected value and tolerance.

Take the third step as an example. Under the present lines the test sets clockwise false and spinParent false, runs two seconds, and checks only that localEulerAngles.y is 350 within 0.1. Under the new lines it checks that value and also that parent.eulerAngles.y is still 10 within 0.1. A regression in which the parent kept turning after spinParent was cleared would fail at this step. Today it would pass here and only surface at step four, if at all.

One behavioural difference needs care. The table sets clockwise on every step, including the first, where the present test leaves it at its default. The first run turns the object forward to 10°, and setting clockwise to false later turns it back. So the default is true, and assigning true again changes nothing. It is probably a plain public field, as spinParent and direction appear to be, so the assignment has no side effect. The same holds for writing true again on step two and false again on step four.

I keep the run length as an int in the tuple rather than a float. The existing calls are Run(1) and Run(2) with integer literals, and the FPS test calls Run(1, 0.01f). An int argument compiles whether Run's first parameter is an int or a float, while a float would only compile for the latter. The expected angles are floats, which fits Assert.Equal's float overload with a tolerance. The present int literals already convert to that overload.

The direction easing step at the end of the spin test stays as it is. It sets a different field, runs once, and checks a different quantity, so it has nothing to share with the table. It also depends on the state the table leaves behind: child at 350°, parent at 350°, anticlockwise with spinParent set. That state is the same as after the present fourth step, because the last row applies the same flags and run length.

I considered pulling the logic into class-level helpers instead, for example one that asserts a yaw with the shared tolerance or one that sets the language and runs a frame. A helper would hide one line per step but would still leave one call per step spelled out. The steps would still read as a column of calls rather than a table of values. Helpers that reach into locals such as spin and parent would also need those passed in or captured. The data-driven loop keeps everything inside each test, matches the toggle loop that is already there, and puts the expected numbers side by side where a reader can compare them.

I also weighed turning these into xUnit theories with member data. That splits one scenario into several independent tests. But each step here depends on the state the previous one left: the FPS average, the accumulated spin angle, the current language. A theory would have to replay earlier steps in each case. A loop inside a single fact keeps the sequence intact.

The comments are adjusted to match. The spin comment now states that only the object picked by spinParent turns while the other keeps its angle, which is the property the new parent checks pin down. The branding comment is split so each half sits over the code it describes. No name used outside this class changes. The Switch property and the other tests are untouched.

@@ -66,15 +66,18 @@
         BuildManager buildManager = Object.FindObjectOfType<BuildManager>();
         Settings.CurrentExercise = Exercise.PoursuiteCDP;
         // French picks the French name and icon_FR. German gets the English name and icon_EN.
+        foreach (var (language, name, logo) in new[]
+        {
+            ("French", "Poursuite CDP", buildManager.builds[1].icon_FR),
+            ("German", "Balance Pursuit", buildManager.builds[1].icon_EN),
+        })
+        {
+            LocalizationManager.CurrentLanguage = language;
+            Frame();
+            Assert.Equal(name, menu.softwareName);
+            Assert.Same(logo, menu.softwareLogo);
+        }
         // After build 2 is removed, selecting exercise 2 leaves the name unchanged.
-        LocalizationManager.CurrentLanguage = "French";
-        Frame();
-        Assert.Equal("Poursuite CDP", menu.softwareName);
-        Assert.Same(buildManager.builds[1].icon_FR, menu.softwareLogo);
-        LocalizationManager.CurrentLanguage = "German";
-        Frame();
-        Assert.Equal("Balance Pursuit", menu.softwareName);
-        Assert.Same(buildManager.builds[1].icon_EN, menu.softwareLogo);
         buildManager.builds.RemoveAt(2);
         Settings.CurrentExercise = Exercise.PoursuiteMembreSup;
         Frame();
@@ -101,12 +104,16 @@
         }
         // One second at fixed frame times gives 1 / 0.01 = 100 FPS in green, 1 / 0.0117 ≈ 85 FPS
         // in orange, and 1 / 0.02 = 50 FPS in red.
-        Run(1, 0.01f);
-        Assert.Equal(("100 FPS", Color.green), (text.text, text.color));
-        Run(1, 0.0117f);
-        Assert.Equal(("85 FPS", new Color(1f, 140f / 255f, 0f)), (text.text, text.color));
-        Run(1, 0.02f);
-        Assert.Equal(("50 FPS", Color.red), (text.text, text.color));
+        foreach (var (frameTime, fps, colour) in new[]
+        {
+            (0.01f, "100 FPS", Color.green),
+            (0.0117f, "85 FPS", new Color(1f, 140f / 255f, 0f)),
+            (0.02f, "50 FPS", Color.red),
+        })
+        {
+            Run(1, frameTime);
+            Assert.Equal((fps, colour), (text.text, text.color));
+        }
     }
 
     [Fact]
@@ -116,23 +123,24 @@
         Transform parent = new GameObject("Parent").transform;
         spin.transform.SetParent(parent);
         spin.transform.localRotation = Quaternion.identity;
-        // The spin runs at 10° a second about up, so 1 s turns the object to 10°. With spinParent
-        // set the parent turns instead. Anticlockwise for 2 s, each goes back 20°, from 10° to
-        // 350°.
-        Run(1);
-        Assert.Equal(10, spin.transform.localEulerAngles.y, 0.1f);
-        spin.spinParent = true;
-        Run(1);
-        Assert.Equal(10, spin.transform.localEulerAngles.y, 0.1f);
-        Assert.Equal(10, parent.eulerAngles.y, 0.1f);
-        spin.clockwise = false;
-        spin.spinParent = false;
-        Run(2);
-        Assert.Equal(350, spin.transform.localEulerAngles.y, 0.1f);
-        spin.spinParent = true;
-        Run(2);
-        Assert.Equal(350, parent.eulerAngles.y, 0.1f);
-        Assert.Equal(350, spin.transform.localEulerAngles.y, 0.1f);
+        // The spin runs at 10° a second about up, and only the object that spinParent picks turns:
+        // 1 s turns the object to 10° while the parent stays at 0°, then 1 s with spinParent set
+        // turns the parent to 10°. Anticlockwise for 2 s, each goes back 20°, from 10° to 350°,
+        // while the other keeps its angle.
+        foreach (var (clockwise, spinParent, seconds, spinYaw, parentYaw) in new[]
+        {
+            (true, false, 1, 10f, 0f),
+            (true, true, 1, 10f, 10f),
+            (false, false, 2, 350f, 10f),
+            (false, true, 2, 350f, 350f),
+        })
+        {
+            spin.clockwise = clockwise;
+            spin.spinParent = spinParent;
+            Run(seconds);
+            Assert.Equal(spinYaw, spin.transform.localEulerAngles.y, 0.1f);
+            Assert.Equal(parentYaw, parent.eulerAngles.y, 0.1f);
+        }
         // A direction of -1 eases back to 0 within one second.
         spin.direction = -1;
         Run(1);
